The attribute edit command is harder to follow than its small job warrants. Execute has two separate blocks that each report an error and return 1, one for bad options and one for missing arguments. The method that changes the comment also parses the spec, looks up the repository and raises the lookup failure, so the actual update is its very last line. Please simplify this so that there is one failure exit for bad input and each step reads on its own. Messages, exit codes, exceptions and the order of checks must stay exactly as they are.

Execute does two kinds of work in one body. It validates the command line, and it starts the update. Validation has two ways to fail: CheckCommandOptions.Check returns false and fills error, or one of the two ReadArgument calls gives null. Each has its own block that calls notifier.NotifyError and returns 1. The blocks differ only in the text they pass, which is error in the first and GetUsage(cla) in the second. That is the duplication I want gone.

EditAttributeComment has a related problem. Its name promises an update, but most of its body gets ready for one. It builds a SpecGenerator, generates the AttributeSpec, hands a bad spec to ExceptIncorrectSpec, builds a SpecResolver, looks up the RepositoryInfo and throws a CmException when there is none. Only then does it call Attribute.EditComment. Its summary describes the two failures and never says what the method is for, which suggests to me that three jobs share one body.

For the first part, I move the option check and the argument reads into one method that answers yes or no and hands back the name, the comment and the error text. A missing argument then becomes just another error text, namely the usage, and Execute keeps a single block that notifies and returns 1. I prefer this to a tiny helper that notifies and returns 1, because such a helper would still leave two exits in Execute and would only shorten them. The try-style shape with out parameters also matches how CheckCommandOptions.Check already reports its error.

For the second part, I split along the two failures that the present summary already names. ParseAttributeSpec turns the text into a spec and sends a bad one to ExceptIncorrectSpec. ResolveRepository turns the spec into a RepositoryInfo or throws NO_REP_FOR_CLIENT_SPEC. EditAttributeComment is then three statements: parse, resolve, update. Each failure gets its own summary beside the code that causes it, and the summary of EditAttributeComment can finally say what it does.

Order matters more than anything else here. The option check has to run before any argument is read, and both arguments have to be read before the null test, so a null name does not skip the second read. GetUsage(cla) is called only after both reads, as now, and only when something is missing. I keep that sequence in the new method. The out parameters for the name and comment need a value on the early return, so they start as null, and Execute never uses them in that case.

Take one argument, att:status, and no comment. Under the present lines the options pass, attributeName is "att:status", comment is null, and the second block sends the usage to NotifyError and returns 1. Under the new lines the same two reads happen, error is set to GetUsage(cla), the method returns false, and the one remaining block sends that same usage and returns 1. With both att:status and a comment of "reviewed", both versions go on to EditAttributeComment with those two values and return 0 if nothing throws.

The failure paths further in need the same care. When GenAttributeSpec gives null, ExceptIncorrectSpec(attributeName) is called before any SpecResolver exists, and that stays so. It probably always throws. If it ever returned, the present code would go on to read attrSpec.repSpec on a null reference, and the split code would do the same in ResolveRepository, so I am not altering that case. When the repository lookup gives null, the CmException carries the raw text the user typed, not the parsed name. ResolveRepository therefore takes attributeName as well as the spec, and the sample spec in the message is untouched.

I pass the whole AttributeSpec to ResolveRepository instead of only its repSpec, since the caller already holds it and the lookup expression stays as it is. The two new methods there remain static like EditAttributeComment, and GetCurrentRepository() is already called from a static body. The argument reader has to be an instance method because it needs GetUsage, which Execute calls on the instance. All the helpers are private, and AttributeCmd only creates the command with no constructor arguments, so nothing changes for it.

Tests should pin the behaviour that must not move. An unknown option gives the option error and 1. No arguments, or just a name, gives the usage and 1, with no update attempted. A spec whose repository does not resolve gives a CmException with NO_REP_FOR_CLIENT_SPEC and the text as typed. A valid pair reaches Attribute.EditComment with the bare attrSpec.Name, the comment and a null last argument, and Execute returns 0. These cases should hold both before and after the change.

@@ -35,21 +35,12 @@
         {
             ICmdNotifier notifier = this;
 
+            string attributeName;
+            string comment;
             string error;
-            if (!CheckCommandOptions.Check(cla, null, out error))
+            if (!TryReadNameAndComment(cla, out attributeName, out comment, out error))
             {
                 notifier.NotifyError(error);
-                return 1;
-            }
-
-            // The comment is the second positional argument, not the comment option, and both
-            // arguments must be present.
-            string attributeName = cla.ReadArgument();
-            string comment = cla.ReadArgument();
-
-            if (attributeName == null || comment == null)
-            {
-                notifier.NotifyError(GetUsage(cla));
                 return 1;
             }
 
@@ -57,13 +48,49 @@
             return 0;
         }
 
+        bool TryReadNameAndComment(
+            CommandLineArguments cla,
+            out string attributeName,
+            out string comment,
+            out string error)
+        {
+            attributeName = null;
+            comment = null;
+
+            if (!CheckCommandOptions.Check(cla, null, out error))
+                return false;
+
+            // The comment is the second positional argument, not the comment option, and both
+            // arguments must be present.
+            attributeName = cla.ReadArgument();
+            comment = cla.ReadArgument();
+
+            if (attributeName != null && comment != null)
+                return true;
+
+            error = GetUsage(cla);
+            return false;
+        }
+
         /// <summary>
-        /// An unparsable spec goes to ExceptIncorrectSpec. An unresolved repository throws
-        /// NO_REP_FOR_CLIENT_SPEC, with a sample spec included in the message.
+        /// Replaces the comment of the attribute that the given spec points to.
         /// </summary>
         static void EditAttributeComment(
             string attributeName,
             string comment,
+            IUnityOrgResolver unityOrgResolver)
+        {
+            AttributeSpec attrSpec = ParseAttributeSpec(attributeName, unityOrgResolver);
+            RepositoryInfo repInfo = ResolveRepository(attrSpec, attributeName);
+
+            Attribute.EditComment(repInfo, attrSpec.Name, comment, null);
+        }
+
+        /// <summary>
+        /// An unparsable spec goes to ExceptIncorrectSpec.
+        /// </summary>
+        static AttributeSpec ParseAttributeSpec(
+            string attributeName,
             IUnityOrgResolver unityOrgResolver)
         {
             SpecGenerator specGenerator = new SpecGenerator();
@@ -73,6 +100,17 @@
             if (attrSpec == null)
                 specGenerator.ExceptIncorrectSpec(attributeName);
 
+            return attrSpec;
+        }
+
+        /// <summary>
+        /// An unresolved repository throws NO_REP_FOR_CLIENT_SPEC, with a sample spec included
+        /// in the message.
+        /// </summary>
+        static RepositoryInfo ResolveRepository(
+            AttributeSpec attrSpec,
+            string attributeName)
+        {
             SpecResolver specResolver = new SpecResolver(
                 GetCurrentRepository());
 
@@ -83,7 +121,7 @@
                  "att:status@rep:default@localhost:8084");
             }
 
-            Attribute.EditComment(repInfo, attrSpec.Name, comment, null);
+            return repInfo;
         }
     }
 }
